The end of the drop-down's constructor and its Accept method use roundabout idioms. The start-row search keeps its index outside the loop and stops only through a side effect on the grid's current row. The close handler is unhooked through a freshly built delegate, which looks as if it could never match. Both should read plainly with unchanged behaviour.

The constructor picks the starting row with a `for` loop whose index `i` is declared on the line before it and whose header has no initializer. The loop's condition also checks `_flex.Row < 0`, so it stops only after the body has assigned `_flex.Row = i`. To see that it stops at the first match, a reader has to know that the grid keeps the row it was given. Just below, the handlers are attached with explicit `new System.EventHandler(...)` and `new System.Windows.Forms.KeyEventHandler(...)`. Accept then detaches Deactivate with `new System.EventHandler(_flex_Click)`. That works because delegates compare by target and method, but it reads as removing an object that was never added.

I plan to declare the index inside the `for`, loop only over `_flex.Rows.Count`, and `break` right after setting `_flex.Row` on a match. That makes "first match wins" explicit. For the events I plan to use method-group conversion on both sides of `+=` and `-=`. The rest of the program probably already relies on that form, since callers assign `TheWhenClosed = DoWhenClosed` directly. I am not using a search helper on the grid instead of the loop. Its matching rules on display text would have to be checked against `GetDataDisplay` equality, and that would risk a behaviour change in a change that is only meant to make the code clearer.

Behaviour should stay the same. The search still starts at 1, so the existing comment about row 0 remains true and needs no change. Take a list where rows 3 and 5 both show the cell's text in column `_colID`. Today the loop sets `_flex.Row` to 3, then fails the `_flex.Row < 0` test and exits. The new loop sets 3 and breaks. If nothing matches, `_flex.Row` stays at the -1 set just before the search in both versions. Deactivate is still hooked to `_flex_Click` and still removed in Accept before `Close`. So a Deactivate raised while closing still does not run Accept a second time.

A test should open the pop-up on a cell whose text appears in two list rows and check that the earlier row is current. It should also check that a cell with no match leaves no row selected, so that clicking away closes the pop-up without calling `TheWhenClosed`.

@@ -91,15 +91,19 @@
             _flex.Row = -1;
 			string xeedVal = _ctl.GetDataDisplay(_row, _col);
 			// The search starts at 1, so row 0 is never preselected. It stops at the first match.
-			int i=1;
-            for (; i < _flex.Rows.Count && _flex.Row < 0; i++)
+			for (int i = 1; i < _flex.Rows.Count; i++)
+			{
 				if (_flex.GetDataDisplay(i, _colID) == xeedVal)			//Search the selected row
+				{
 					_flex.Row = i;
+					break;
+				}
+			}
 
             //Event Handler
-			this.Deactivate += new System.EventHandler(_flex_Click);
-			_flex.Click += new System.EventHandler(_flex_Click);
-			_flex.KeyDown += new System.Windows.Forms.KeyEventHandler(_flex_KeyDown);
+			this.Deactivate += _flex_Click;
+			_flex.Click += _flex_Click;
+			_flex.KeyDown += _flex_KeyDown;
 		}
 
 		private void _flex_Click(object sender, System.EventArgs e)
@@ -153,7 +157,7 @@
                     this.TheWhenClosed(ReservePar,this );
 			}
 			// Closes whether or not a row was chosen.
-			this.Deactivate -= new System.EventHandler(_flex_Click);
+			this.Deactivate -= _flex_Click;
 			this.Close();
 		}
 
